Two recorded threads count as equivalent only when both their classes and the shared objects they touch match in order. Worker threads that run the same code over their own separate data therefore never count as alike, although their path through the classes is identical. We want callers to be able to ask a looser question: do these two threads go through the same classes in the same order, whatever objects they touch? The answer must take in everything merged into a thread so far. The existing comparison must keep giving the results it gives today.

IsEquivalent takes one argument, the other thread, and offers one notion of sameness. It returns true for the same reference, and otherwise takes FlattenedThreadState from both sides and compares first the counts and then, as its comment says, element by element using Equals. That sequence holds the global class key for each node, followed by further entries for each shared object touched there. Class structure and data access are woven into one list, so a caller who cares only about the first cannot get an answer that ignores the second.

A concrete pair shows it. Say one thread visits a class with key App.Worker and touches an object with key Obj_1, and a second visits the same class and touches Obj_2 in the same way. The lists are App.Worker, Obj_1, operations and App.Worker, Obj_2, operations. Both have three entries, so the count check passes, but the second entries differ and the result is false. If the second thread touches nothing, its list has one entry against three, and the count check alone rejects it. With the looser comparison both sides reduce to the single entry App.Worker in either case, and the result is true.

Order still has to matter. A thread that goes through App.Worker and then App.Logger is not the same as one that goes through them the other way round, and the looser question should say so. That rules out comparing sets of class keys, which would be shorter to write but would answer something else. Keeping an ordered list also means the existing count and element comparison can serve both modes without change.

For the interface I add an overload of IsEquivalent with a compareSharedObjects flag, and let the one-argument form call it with true. Existing calls bind to the same signature and reach the same FlattenedThreadState, so their answers stay put. An optional parameter would read a little shorter, but it would replace the one-argument method, and already compiled callers of a public method would then need rebuilding. The overload avoids that for the price of a small forwarding method.

I consider deriving the class sequence from the existing flattened list by dropping the object entries. That does not work well: the list is an IList of object with nothing to mark which entries are classes and which belong to shared objects, so I would have to guess from types or positions. Going over the class nodes again and adding only GlobalClassState.Key for each is simple and exact. It uses the global key because class identity should mean the same thing in both modes, and that is the key the existing sequence is documented to hold.

I give the new sequence its own property and its own cache field, next to the existing pair. Reworking the existing property into a shared builder with a flag is possible, but it would disturb code whose results must not move, only to save a loop with a single statement in it. Caching is worthwhile because grouping threads probably compares each one with many others, and the sequence would otherwise be rebuilt on both sides of every comparison. The field is marked NonSerialized like flattenedThreadState, so the serialized form of a thread does not change.

A cache brings one hazard. When Globalize finds a state with the same key, it appends this state's roots to the earlier state's forest. If that earlier state has already been asked for its class sequence, the cached list lacks the classes that have just arrived. With a cached App.Worker and a merged root App.Logger, it would still answer as if only App.Worker were there. So I clear the class sequence of the earlier state right after AddRoots, and the next comparison rebuilds it.

I deliberately do not clear flattenedThreadState at the same spot. It looks open to the same staleness, but clearing it could change what the one-argument comparison returns today, and that result is meant to stay. It deserves its own decision.

CopyTo already hands over the flattened list along with the forest reference, so I pass the class sequence the same way and adjust its summary to speak of caches. A copy shares the forest with its source, so a merge into the source after the copy has cached its sequence leaves the copy's list behind. Clearing in Globalize reaches only the state held in the map. Copies are probably made once merging is over, but that should be checked. ThreadGroupState derives from this class and inherits both forms of the comparison without any work of its own.

Tests should pin down the Obj_1 and Obj_2 pair, false in the one-argument form and in the flag form with true, and true with false. They should also cover a thread with no shared objects against one with some, two classes in reversed order giving false in both modes, and a state compared with itself giving true. One more should compare loosely, globalize a second state under the same key with a new root class, and compare again, expecting the new class to count.

@@ -5,7 +5,8 @@
  * to the current class. On serialization the Thread reference becomes a "Thread_<id>" string.
  * After deserialization, only Globalize, CopyTo and Clone are allowed, while the recording methods
  * throw. Globalize merges states with the same key into a static map. FlattenedThreadState and
- * IsEquivalent then compare threads by their ordered class and shared-object sequences.
+ * IsEquivalent then compare threads by their ordered class and shared-object sequences. On request
+ * IsEquivalent leaves the shared objects out and compares the ordered class sequences alone.
  */
 using System;
 using System.Collections;
@@ -346,6 +347,9 @@
             if (globalThreadStateMap.TryGetValue(Key, out previousThreadState))
             {
                 previousThreadState.multiStack.AddRoots(multiStack);
+
+                // The forest has just grown, so a class sequence cached before the merge is stale.
+                previousThreadState.flattenedClassSequence = null;
             }
             else
             {
@@ -391,7 +395,19 @@
         }
 
         // ---------- libBIG (graph) support ----------
+        /// <summary>
+        /// Compares the classes together with the shared objects touched in them.
+        /// </summary>
         public bool IsEquivalent(ThreadState otherThreadState)
+        {
+            return IsEquivalent(otherThreadState, true);
+        }
+
+        /// <summary>
+        /// When compareSharedObjects is false, two threads are equivalent if they go through the
+        /// same classes in the same order, whatever shared objects they touch there.
+        /// </summary>
+        public bool IsEquivalent(ThreadState otherThreadState, bool compareSharedObjects)
         {
             // Reference-equal states short-circuit. Otherwise the cached flattened sequences must
             // match element by element using Equals.
@@ -400,8 +416,12 @@
                 return true;
             }
 
-            IList<object> flattenedThis = this.FlattenedThreadState;
-            IList<object> flattenedOther = otherThreadState.FlattenedThreadState;
+            IList<object> flattenedThis = compareSharedObjects
+                ? this.FlattenedThreadState
+                : this.FlattenedClassSequence;
+            IList<object> flattenedOther = compareSharedObjects
+                ? otherThreadState.FlattenedThreadState
+                : otherThreadState.FlattenedClassSequence;
 
             if (flattenedThis.Count != flattenedOther.Count)
             {
@@ -421,7 +441,7 @@
 
         /// <summary>
         /// Copies field values onto the target, including the deserialized flag and the
-        /// flattened-sequence cache. The target's live-only fields keep their initial values.
+        /// flattened-sequence caches. The target's live-only fields keep their initial values.
         /// </summary>
         protected virtual void CopyTo(ThreadState threadState)
         {
@@ -440,6 +460,7 @@
             threadState.multiStack = this.multiStack;
             threadState.deserialized = this.deserialized;
             threadState.flattenedThreadState = this.flattenedThreadState;
+            threadState.flattenedClassSequence = this.flattenedClassSequence;
         }
 
         private void initDelayedThreadParameters()
@@ -479,6 +500,8 @@
         // ---------- comparing sequence of different traces, used in libBIGGraph ----------
         [NonSerialized]
         private IList<object> flattenedThreadState;
+        [NonSerialized]
+        private IList<object> flattenedClassSequence;
 
         /// <summary>
         /// Built once and cached. For each node, it adds the global class key, then a key and
@@ -519,5 +542,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds only the global class key of each node, in enumeration order. Cached until
+        /// Globalize merges another state into this one.
+        /// </summary>
+        private IList<object> FlattenedClassSequence
+        {
+            get
+            {
+                if (flattenedClassSequence == null)
+                {
+                    flattenedClassSequence = new List<object>();
+
+                    foreach (Wellavan.Afterburner.Common.Tuple<ClassState, ClassState> tuple in this)
+                    {
+                        flattenedClassSequence.Add(tuple.Item2.GlobalClassState.Key);
+                    }
+                }
+
+                return flattenedClassSequence;
+            }
+        }
+
     }
 }
